The help text on the cross-reference record is too thin for someone filling it in. The component name and the manufacturer name have no description at all. The guideline number, the revision date, the product main group indexes (100 and 110) and the indexes to record types 700 and 760 show only an example, a format or a range. Each of these eight fields should explain in German what it refers to and what to enter, keeping the present examples, format and ranges. The labels for the manufacturer name and both product group indexes should also match the wording of their neighbours. Stored values and accepted input must not change.

The texts on these properties are what a person gets when the record is shown in an editor that reads `Category` and `Description`, such as a property grid. For `BezeichnungDerKomponente` and `HerstellernameSatzart010` there is no `Description`, so the help area has nothing to show. The other six fields have one, but it is a fragment: "z. B. 2 oder 17", "JJJJMMTT", "1 bis 999" or "1 bis 99999". Each fragment limits the value without saying what the value is.

The gap matters most where the property type gives no help either. `RevisionsdatumSatzart010` and both product group indexes are plain strings, so the type does not tell a user that a date without separators or a whole number is expected. A user who does not read "JJJJMMTT" as a format could easily type 15.03.2012, and nothing on the property itself objects. The help text is the natural place to prevent that.

I write each description as one sentence on what the field refers to, followed by one on what to enter. The existing facts stay: 2 and 17 remain the examples for the guideline number, JJJJMMTT remains the date format, 1 to 999 remains the range for record types 100 and 110, and 1 to 99999 remains the range for 700 and 760. That last pair is worth spelling out, because the upper limit differs from the product group indexes and a bare number is easy to misread. I do not add a claim about whether a field may be empty, since the present texts for these fields say nothing explicit about it.

Three labels are also awkward. Field 5 reads "Herstellername Satzart 010", while field 6 beside it says "aus Satzart 010". Fields 7 and 8 read "Index Satzart 100 Produkthauptgruppe I" and "Index Satzart 110 Produkthauptgruppe II", while fields 22 and 23 say "Index auf Satzart". I bring these three into line and put the product group in parentheses. The field numbers passed to `VdiDisplayName` stay as they are, because they probably determine the position in the record. The label should be display text only, but it still has to be checked that nothing looks a field up by its label.

One alternative is to enforce the formats, for example with range or pattern attributes from the data annotations namespace. That could reject values that are accepted today and would turn a text improvement into a behaviour change, so I leave it out. Another is to pack the range into the label, but that makes labels long and still does not explain the reference. Shared constants for the sentences would not save much either, because nearly every text differs in its record type or its range. Plain literals next to each property are easier to read and correct.

Two examples show the effect. Reading the description of `BezeichnungDerKomponente` through `TypeDescriptor` gives an empty string under the present lines, and under the new ones it gives "Benennt die Komponente, auf die dieser Querverweis zeigt. Als Text angeben, nicht als Index." For `RevisionsdatumSatzart010` it gives "JJJJMMTT" today. Afterwards it gives a text that names record type 010 as the source, keeps JJJJMMTT, and shows 20120315 as 15.03.2012. Assigning "20120315" to the property stores the same string in both cases.

The longer texts are split over several source lines with `+`. Concatenated string literals are still a compile-time constant, so they are valid as attribute arguments. Each first part has to end with a space, otherwise two sentences run together in the help area. A narrow help area may wrap or cut the longer text, which is why I keep the entries to two short sentences.

A test should read the descriptions of these eight properties and check that none is empty and that the examples, the date format and the two ranges still appear. It should also pin the three new labels together with their field numbers 5, 7 and 8. Property names, types and accessors stay untouched, so code that reads or assigns these fields continues to compile unchanged.

@@ -49,30 +49,45 @@
 
         [Category(CategorySatzdaten)]
         [VdiDisplayName(3, "Bezeichnung der Komponente")]
+        [Description(
+            "Benennt die Komponente, auf die dieser Querverweis zeigt. " +
+            "Als Text angeben, nicht als Index.")]
         public string BezeichnungDerKomponente { get; set; }
 
         [Category(CategorySatzdaten)]
         [VdiDisplayName(4, "Nummer der Richtlinie")]
-        [Description("z. B. 2 oder 17")]
+        [Description(
+            "Nummer der Richtlinie, nach der die Komponente beschrieben ist. " +
+            "Nur die Zahl angeben, z. B. 2 oder 17.")]
         public int NummerDerRichtlinie { get; set; }
 
         [Category(CategorySatzdaten)]
-        [VdiDisplayName(5, "Herstellername Satzart 010")]
+        [VdiDisplayName(5, "Herstellername aus Satzart 010")]
+        [Description(
+            "Name des Herstellers, wie er in Satzart 010 steht. " +
+            "Genau in dieser Schreibweise angeben.")]
         public string HerstellernameSatzart010 { get; set; }
 
         [Category(CategorySatzdaten)]
         [VdiDisplayName(6, "Revisionsdatum der Datei aus Satzart 010")]
-        [Description("JJJJMMTT")]
+        [Description(
+            "Revisionsdatum der Datei, wie es in Satzart 010 steht. " +
+            "Format JJJJMMTT (Jahr, Monat, Tag) ohne Trennzeichen, " +
+            "z. B. 20120315 = 15.03.2012.")]
         public string RevisionsdatumSatzart010 { get; set; }
 
         [Category(CategorySatzdaten)]
-        [VdiDisplayName(7, "Index Satzart 100 Produkthauptgruppe I")]
-        [Description("1 bis 999")]
+        [VdiDisplayName(7, "Index auf Satzart 100 (Produkthauptgruppe I)")]
+        [Description(
+            "Index des Datensatzes der Satzart 100, auf den dieser Querverweis zeigt. " +
+            "Ganze Zahl von 1 bis 999.")]
         public string Index100ProdukthauptgruppeI { get; set; }
 
         [Category(CategorySatzdaten)]
-        [VdiDisplayName(8, "Index Satzart 110 Produkthauptgruppe II")]
-        [Description("1 bis 999")]
+        [VdiDisplayName(8, "Index auf Satzart 110 (Produkthauptgruppe II)")]
+        [Description(
+            "Index des Datensatzes der Satzart 110, auf den dieser Querverweis zeigt. " +
+            "Ganze Zahl von 1 bis 999.")]
         public string Index110ProdukthauptgruppeII { get; set; }
 
         [Category(CategorySatzdaten)]
@@ -142,12 +157,16 @@
 
         [Category(CategorySatzdaten)]
         [VdiDisplayName(22, "Index auf Satzart 700")]
-        [Description("1 bis 99999")]
+        [Description(
+            "Index des Datensatzes der Satzart 700, auf den dieser Querverweis zeigt. " +
+            "Ganze Zahl von 1 bis 99999.")]
         public RecordLink Index700 { get; private set; }
 
         [Category(CategorySatzdaten)]
         [VdiDisplayName(23, "Index auf Satzart 760")]
-        [Description("1 bis 99999")]
+        [Description(
+            "Index des Datensatzes der Satzart 760, auf den dieser Querverweis zeigt. " +
+            "Ganze Zahl von 1 bis 99999.")]
         public RecordLink Index760 { get; private set; }
         #endregion
     }
